Resources that qualify for compression are always served as gzip, even when gzip gains nothing. A tiny script, or content that is already dense, can come out larger than it went in, and the browser still has to unpack it. An item should offer its gzip copy only when that pays: never for content under 256 bytes, and otherwise only when gzip saves at least ten percent. In every other case the item should report compression as off, with no gzip content, so the plain bytes are sent. Configuration, per-type and local-file rules stay as they are.

The constructor decides on compression from three flags: the application setting, the resource type's own flag, and whether the item came from an assembly. If all three hold, compressionEnabled becomes true, a GZipStream is filled from content, and gzipContent is kept. The two sizes are never compared, so the decision to serve gzip is final before anybody knows whether gzip helped.

That matters because gzip has a fixed cost. The format has a header of at least ten bytes and a trailer of eight, plus whatever the deflate blocks need. For a short snippet that overhead can eat the whole gain. For content that is already dense, such as a compressed image type with its flag switched on, the result is about the same size or slightly larger, and the browser still has to inflate it.

The handlers take the item at its word. They test CompressionEnabled first, then whether the request supports compression, and write GzipContent if both are true and Content otherwise. So if the item answers false whenever the gzip copy is not worth having, both handlers fall back to the plain bytes with no change on their side. That makes this class the right place for the decision: it is where both lengths are known.

Take a script of 90 bytes that came from an assembly, with compression on. Under the present lines CompressionEnabled is true and GzipContent holds a copy, whatever its length. Under the new lines 90 is below the minimum of 256, so no GZipStream is created, gzipContent stays null and CompressionEnabled is false. The client gets 90 plain bytes.

Now take 10,000 bytes of dense content that gzip brings to 9,950. Today that copy is kept and served. With the new rule the saving is 50 bytes; 50 times 100 is 5,000, well short of 10,000 times 10, so the copy is dropped. If the same length compresses to 3,000, the saving is 7,000 and the copy is kept exactly as now, so ordinary scripts and stylesheets should see no difference.

I could settle for the simplest test, gzip strictly smaller than the content. It fixes the worst case but keeps copies that save a handful of bytes, and those still cost a decompression in the browser. Asking for ten percent is a modest bar that text normally clears easily. The minimum length is a separate matter: on a couple of hundred bytes the response headers probably weigh as much as the body, so even a good ratio buys little, and the compression work can be skipped altogether.

Another route would be to turn off the per-type flag for types that compress badly. That is too coarse, because the same type can cover a one-line script and a very large one, and only the item knows its actual size. Leaving the flag alone also keeps it meaning what it means today: the type permits compression. The item then adds its own judgement on top, and can only ever turn compression off, never on.

I keep both limits as private constants rather than configuration attributes or constructor parameters. A new setting would reach into the configuration section, and I see no need yet for different sites to choose different values. The constructor signature stays the same, so the places that create items are unaffected.

The comparison is done in whole numbers, as saving times 100 against content length times the percentage. That avoids floating point and avoids the rounding that dividing the length by ten would bring. With 1,000 bytes, a copy of 900 is kept and one of 901 is not. When gzip grows the data the saving is negative and the test fails naturally, so no special case is needed. The lengths are long, so the multiplication has plenty of room.

The minimum is checked with a greater-or-equal test, so 256 bytes is the first length that is tried. Empty content falls under it too and simply goes out as plain, which is the sensible answer for nothing at all. The length I measure is that of content as it stands when compression is considered, the same stream the gzip copy is built from, so both sides of the comparison describe the same data.

I derive compressionEnabled from gzipContent at the end instead of setting it before the work. That ties the two together: the flag is true exactly when there is a copy to send, and no path can leave it true with a null stream. Building the copy moves to a small helper that still passes true for leaveOpen and still closes the GZipStream before returning. That order is essential, because the length of the copy is only final once the stream has been closed and flushed.

The visible effect is that some responses that went out as gzip will now go out plain, and code that reads GzipContent without checking CompressionEnabled will meet null in more cases than before. Null was already possible whenever one of the three flags was off, and both handlers check first, so I consider that safe. I do want the two properties to say it, and the summary at the top should mention that the copy is conditional.

Tests should pin the edges, with compression on in configuration and for the type, and the item marked as from an assembly. Repetitive text of 255 bytes should give false and null; the same text at 256 bytes should give true and a copy that inflates back to Content. Several thousand random bytes should give false and null, because they do not shrink. A long repetitive text with the assembly flag off should still give false, proving that the size rule has not loosened the existing conditions.

@@ -1,7 +1,8 @@
 /*
  * Holds one resource ready to serve: its content type, the bytes after its type's Process step, an
- * optional gzip copy, and the origin and timestamp used for caching. All work happens in the
- * constructor; afterwards only ResourceProcessor can be changed.
+ * optional gzip copy that is kept only when it is clearly smaller than those bytes, and the origin
+ * and timestamp used for caching. All work happens in the constructor; afterwards only
+ * ResourceProcessor can be changed.
  */
 using System.IO;
 using System.IO.Compression;
@@ -13,9 +14,16 @@
    
    internal class ResourceItem
    {
+      // Content with fewer bytes than this is never compressed: the possible gain is too small to
+      // be worth the work on either side.
+      private const int MinimumCompressibleLength = 256;
+      // The share of the content, in percent, that gzip has to save before its copy is kept.
+      private const int MinimumSavingPercent = 10;
+
       private string url;
       private string contentType;
       private MemoryStream content;
+      // Stays null unless a gzip copy is worth sending; compressionEnabled always agrees with it.
       private MemoryStream gzipContent;
       private bool compressionEnabled;
       private bool isInAssembly;
@@ -41,18 +49,19 @@
          {
             ResourceProcessor = JavaScriptResouce.ResourceProcessor;
          }
-         // Gzip is prepared only when compression is on in configuration and for the type, and the
-         // item came from an assembly, so local debug files are never compressed.
-         compressionEnabled = (GalbeniaWebSection.ApplicationSettings.EnableCompression && resourceType.CompressionEnabled && isInAssembly);
-         if (compressionEnabled)
+         // Gzip is considered only when compression is on in configuration and for the type, and the
+         // item came from an assembly, so local debug files are never compressed. The copy is then
+         // kept only when it saves enough compared with the plain content.
+         bool compressionAllowed = (GalbeniaWebSection.ApplicationSettings.EnableCompression && resourceType.CompressionEnabled && isInAssembly);
+         if (compressionAllowed && content.Length >= MinimumCompressibleLength)
          {
-            gzipContent = new MemoryStream();
-            // leaveOpen is true, so closing the GZipStream flushes the compressed data without
-            // closing gzipContent.
-            Stream stream = new GZipStream(gzipContent, CompressionMode.Compress, true);
-            content.WriteTo(stream);
-            stream.Close();
+            MemoryStream gzipCopy = CreateGzipCopy(content);
+            if (IsWorthSending(content.Length, gzipCopy.Length))
+            {
+               gzipContent = gzipCopy;
+            }
          }
+         compressionEnabled = (gzipContent != null);
          this.isInAssembly = isInAssembly;
          this.lastModifiedTime = lastModifiedTime;
       }
@@ -73,6 +82,8 @@
          }
       }
 
+      // True only when GzipContent holds a copy that is worth sending. It can be false although
+      // configuration and type allow compression, when the content is too short or hardly shrinks.
       public bool CompressionEnabled
       {
          get
@@ -81,6 +92,7 @@
          }
       }
 
+      // Null whenever CompressionEnabled is false; send Content in that case.
       public MemoryStream GzipContent
       {
          get
@@ -118,5 +130,24 @@
          set;
       }
 
+      private static MemoryStream CreateGzipCopy(MemoryStream source)
+      {
+         MemoryStream target = new MemoryStream();
+         // leaveOpen is true, so closing the GZipStream flushes the compressed data without
+         // closing target. Its length is final only after that.
+         Stream stream = new GZipStream(target, CompressionMode.Compress, true);
+         source.WriteTo(stream);
+         stream.Close();
+         return target;
+      }
+
+      // Compares in whole numbers, so no rounding blurs the limit. When gzip made the data larger
+      // the saving is negative and the answer is false.
+      private static bool IsWorthSending(long contentLength, long gzipLength)
+      {
+         long saving = contentLength - gzipLength;
+         return saving * 100 >= contentLength * MinimumSavingPercent;
+      }
+
    }
 }
